The friends panel lists rows in whatever order the friends' scores happen to be passed in, and its single stage label is overwritten by every friend added. The heading therefore shows the level of whoever came last, not the best one. When a player opens the panel to see how far friends have got, the friend who is furthest ahead can sit anywhere in the list, and the heading can name a lower level. Rows should be listed highest score first, with ties kept in arrival order. The heading should show the best level among the friends listed.

Today each call to addFriend does two things that depend on the incoming score. It sets stage.text to "LEVEL " plus score+1, or to "LEVEL " plus the score when the score equals Vars.totalStage. It then instantiates the prefab under grid.transform, so the new row is appended as the last child. The comment above the label code already says that the last friend added decides the text. Nothing in the file looks at the scores of earlier rows, so neither the heading nor the order reflects who is ahead.

Take two friends added with scores 12 and then 5. The label first becomes LEVEL 13, then LEVEL 6. The grid shows the 12 row above the 5 row only because of the calling order. If the calls come the other way round, 5 then 12, the label ends as LEVEL 13 but the 5 row sits on top. The panel is a ranking in all but name, and it gives a different picture depending on arrival order.

For the heading I keep a running best score, reset in init, and rewrite the label only when a friend beats it. The existing level rule moves into a small levelText helper, so the Vars.totalStage case behaves exactly as before: a best score equal to totalStage still reads as that level, and any other score reads as the next one. The best starts at int.MinValue rather than -1 or 0. The first real score then always wins, even a zero or negative one, which keeps the first call's text identical to today's. With 12 then 5 the label now stays LEVEL 13. With 5 then 12 it goes LEVEL 6, then LEVEL 13.

I do not clear the label in init. init never touched it before. Until the first addFriend arrives, the label keeps showing whatever it showed when the panel was last open, exactly as now. Only the rule for later calls changes.

For the order I considered using the grid's own sorting. UIGrid can sort children by name, so I could name each row from an inverted score and switch sorting on. But the NGUI version in use is uncertain, and that switch is spelled differently across versions. The panel is wired up elsewhere with only arrangement and cellHeight set on the grid, so turning sorting on from here would also be a second, hidden place that decides layout. I would rather leave the grid unsorted and control sibling order myself. An unsorted UIGrid probably walks its children in sibling order when it repositions, which is exactly what repositionNow relies on today.

So the file keeps two parallel lists, rows and rowScores, in display order. A new insertRow helper finds the first position whose score is strictly lower than the new one and inserts there. A new row with an equal score therefore lands after the rows already holding that score, and ties keep arrival order. It then calls SetAsLastSibling on every tracked row, walking the list from the top. The children end up in list order at the end of the grid's child list, and the helper sets grid.repositionNow so the grid lays them out again.

Moving every tracked row, rather than only the new one, is deliberate. Inserting in the middle needs the rows below it to shift, and re-appending all of them in order is the simplest way to get that without computing sibling indices. The cost is linear in the number of rows per add. A friends list is small, so that does not matter.

The reordering has to work from the lists, not from the grid's children, because of init. As the existing comment says, Destroy only takes effect at the end of the frame, so rows from the previous opening are still children while init runs and while the new rows are added in the same frame. init now clears both lists and resets the best score. The old rows are no longer tracked and are never moved, so they stay ahead of the new rows until they vanish. I extend that comment to say so, since it is the reason the lists exist.

insertRow is called at the very end of addFriend, after FriendIcon.setPlayer and the name label have been filled in. The earlier lines of addFriend still run as they do now, including their own repositionNow. The row is placed only once it is fully set up, and one more reposition request in the same frame costs nothing.

addFriendTest also creates rows under the grid. If it were left alone, its untracked rows would end up above every ranked row once any ranking happens, because the ranked rows keep being moved to the end. I register test rows through insertRow with int.MinValue as their score. Since the insertion test uses "strictly lower", they always go below every real friend and below earlier test rows, which matches how they appeared before. friendCount is left as it is in both methods.

The header comment at the top describes the panel as one prefab per score and says nothing about order or the label. I update it to say rows are listed highest score first and the stage label shows the best score's level. The System.Collections.Generic import is needed for List. The fields are private, so nothing that sets up the panel elsewhere is affected. The public fields, the SendMessage names addFriend, init and close, and the 5000 hide position all stay the same.

Edge cases worth pinning down in a test follow from the rules above. Equal scores of 7 then 7 from two different friends keep their arrival order, and the label reads LEVEL 8 once and is not rewritten. A score equal to Vars.totalStage added after a lower one sets the label to that level, not that level plus one. A lower score added after it leaves the label alone. Calling init and then adding 3 and then 9 gives a 9 row above a 3 row and LEVEL 10, regardless of the scores from the previous opening. A test row added between two friends ends up below both.

One thing still needs a check in the running scene. The grid should really repositioned by sibling order with the sorting it gets from the menu setup, which I believe is the default unsorted mode. If it turns out to be set to sort by name somewhere, the reordering would be overridden and the rows would need distinct names instead.

@@ -1,10 +1,12 @@
 /*
- * Fills a scrolling grid with one prefab per score passed to addFriend, setting each icon through
- * FriendIcon and each name from the player lookup. The panel hides at x 5000; init brings it to
- * the origin, clears old rows and resets the scroll spring, while close sends it back and notifies
- * MenuManager.
+ * Fills a scrolling grid with one prefab per score passed to addFriend, listed highest score first
+ * with equal scores in arrival order, setting each icon through FriendIcon and each name from the
+ * player lookup. The stage label shows the level of the best score added. The panel hides at
+ * x 5000; init brings it to the origin, clears old rows and resets the scroll spring, while close
+ * sends it back and notifies MenuManager.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Panel_players : MonoBehaviour 
 {
@@ -16,6 +18,12 @@
 	public SpringPanel spring;
 
 	int friendCount = 0;
+
+	// Rows in display order, highest score first, with the score each row was added for.
+	List<GameObject> rows = new List<GameObject>();
+	List<int> rowScores = new List<int>();
+	// Highest score added since the last init, or int.MinValue while no friend has been added.
+	int bestScore = int.MinValue;
 
 	void Awake()
 	{
@@ -48,13 +56,13 @@
 	{
 		friendCount++;
 
-		// The one stage label shows the level after the score, so score 12 gives LEVEL 13, but a
-		// score equal to Vars.totalStage shows that level itself; each call overwrites it, so the
-		// last friend added decides the text.
-		stage.text = "LEVEL "+(score.score+1);
-		if(score.score==Vars.totalStage)
+		// The one stage label shows the level of the best friend: the level after the highest score,
+		// so score 12 gives LEVEL 13, but a score equal to Vars.totalStage shows that level itself.
+		// A friend added later with a lower or equal score leaves the text as it is.
+		if(score.score > bestScore)
 		{
-			stage.text = "LEVEL "+score.score;
+			bestScore = score.score;
+			stage.text = levelText(bestScore);
 		}
 
 
@@ -79,6 +87,8 @@
 		
 		player.transform.FindChild("name").GetComponent<UILabel>().trueTypeFont = Vars.andoidManager.checkCharTexture(current.name);
 		player.transform.FindChild("name").GetComponent<UILabel>().text = current.name;
+
+		insertRow(player, score.score);
 		
 
 	}
@@ -94,18 +104,56 @@
 		player.transform.localScale = new Vector3(1,1,1);
 
 		grid.repositionNow = true;
+
+		// Test rows carry no score, so they always go below every ranked friend.
+		insertRow(player, int.MinValue);
+	}
+
+	string levelText(int score)
+	{
+		if(score==Vars.totalStage)
+		{
+			return "LEVEL "+score;
+		}
+		return "LEVEL "+(score+1);
+	}
+
+	// Places a new row below every row with a higher or equal score, so friends are listed
+	// highest first and friends with the same score keep the order they were added in.
+	void insertRow(GameObject row, int rowScore)
+	{
+		int index = 0;
+		while(index < rowScores.Count && rowScores[index] >= rowScore)
+		{
+			index++;
+		}
+		rows.Insert(index, row);
+		rowScores.Insert(index, rowScore);
+
+		// The grid lays children out in sibling order, so moving every tracked row to the end in
+		// list order leaves them in score order.
+		for(int i = 0; i < rows.Count; i++)
+		{
+			rows[i].transform.SetAsLastSibling();
+		}
+
+		grid.repositionNow = true;
 	}
 
 	void init()
 	{
 		friendCount = 0;
+		rows.Clear();
+		rowScores.Clear();
+		bestScore = int.MinValue;
 
 		transform.localPosition = new Vector3(0,0,0);
 
 
 
 		// Destroy takes effect at the end of the frame, so old rows are still children while init
-		// runs.
+		// runs. They are no longer in the ranking lists cleared above, so new rows are only ordered
+		// among themselves and the old ones stay ahead of them until they are gone.
 		foreach(Transform child in grid.transform)
 		{
 			Destroy(child.gameObject);
